The calendar page can open at a given date, or for a given employee as a manager, but not both. A manager who wants an employee's calendar for a particular month has to open the current view and find that month by hand. Opening at a date is also imprecise: any date in an earlier year puts the filter on last year, so a date two or three years back lands on the wrong year. We want to open an employee's calendar at a given date, with the filter starting on that date's own year as far back as it offers.

The page takes its mode from its constructor, and the modes exclude each other. One constructor stores a date in speechDate and raises isSpeechService; another takes an employee id and hands it to ViewModelParameters. Nothing accepts both, so a manager's calendar always reaches the plain FilterView.Init() branch on first appearance. The need is simple: an employee id together with a date, ending in the branch that already knows how to start the filter at a month.

The second half of the problem sits in that branch. The year argument comes from a nested conditional that yields 10 for the current year, 11 for any later year and 9 for any earlier one. The comment above it gives the case of a date a year back, and for that case 9 is right. It puts older dates under the same rule for an earlier year, and those get 9 as well. The month is passed correctly while the year is quietly wrong.

Take the current year to be 2025. A date of 15 March 2023 reaches FilterView.Init as month 3 and year value 9, exactly what 15 March 2024 would give, so the filter cannot tell the two apart. With the year distance added to 10, March 2023 becomes month 3 and value 8, while March 2024 stays at 9. March 2025 stays at 10 and March 2026 at 11, so the three values produced today keep their meaning.

These two matters belong together. Looking at an employee's past month is the obvious reason for a manager to open at a date, and past months are where the present mapping goes wrong. If I only offered the combination, I would be handing a new group of callers a date they cannot rely on. The shared purpose is that the page opens at the month it is asked for, whoever asks.

For the combination I add a constructor taking the id and then the date, chained to the existing employee constructor. Chaining means InitializeComponent still runs once and the manager setup stays in one place, so the two ways of opening for an employee cannot drift apart. The new body only has to record the date. An optional date parameter on the existing constructor would also work, but a separate overload leaves that signature as it is, and WorkerExpander keeps calling it with worker.Id alone.

HasFirstButton is a point I weigh deliberately. The date constructor sets it to false, and I do not carry that over. The new mode is a manager view that happens to start elsewhere, so it should look like the manager view people already get, not like the one opened from speech. If the button turns out to be unwanted there, that is a separate decision about manager pages in general.

The pair isSpeechService and speechDate no longer fits once a manager can supply a date. The flag really answers whether there is a starting date, and the name ties it to one caller. A single nullable DateTime called initialDate says both things at once and removes the possibility of the flag and the date disagreeing. Both fields are private, so no caller depends on them, and SpeechService still passes its monthDate to the same constructor.

The year calculation needs bounds, because plain arithmetic can leave the range the filter accepts. At the top I keep 11, since today every later year gives 11 and I have no reason to change that. At the bottom I stop at 0. The values 9, 10 and 11 for last year, this year and next year look like positions in a list with one entry per year, so 0 is probably the earliest entry. That still has to be checked against the filter view before this is merged.

Beyond the lower bound the result is still approximate. With 2025 as the current year, a date in 2010 works out to 10 + 2010 - 2025, which is -5, and the clamp turns it into 0. The present code would give 9. Neither is the year 2010, but the earliest year on offer is closer to what was asked than last year is, and a negative position would be worse than either. I considered falling back to the current month in this case and decided against it, because the existing code also prefers the nearest side over ignoring the date.

I move the choice between the two Init calls into its own small method, with the year arithmetic in another. OnAppearing then says only that the filter is set up, right after loaded becomes true, and the PropertyChanged subscription still follows it in the same order. The three bounds become named constants, because 0, 10 and 11 mean nothing on their own and the reader needs to know that one step equals one year. The current year is also read once per calculation, where the nested conditional can read the clock twice.

One assumption concerns the view model. In the new mode it receives only the employee id through ViewModelParameters, just as it does for a manager today, and the date reaches it through the filter. That is probably sufficient, since the manager view already relies on the filter's own initialisation for its starting month. Passing a combined parameter object instead would require the view model to understand a new type, which goes beyond this page. I would confirm that the selected month is what gets loaded for the employee.

For existing callers the only visible difference is for dates more than one year back, which now land on their own year, or on the earliest one, instead of on last year. The default page and the employee page without a date have no initialDate, so they still take FilterView.Init() with no arguments. The comment at the top of the file counts three modes, so it has to describe the fourth and mention that the filter starts at the given date.

A test should pin down the year values relative to the current year: same year gives 10, next year and five years ahead both give 11, one year back gives 9, two years back gives 8, ten years back gives 0 and fifteen years back also gives 0. Dates should be built from DateTime.Now so the expectations do not age. On the page itself, I would check by hand that an employee opened at a past month shows that month in the filter, and that going away and coming back does not reset it.

@@ -1,8 +1,9 @@
 /*
- * Shows a month calendar page backed by CalendarViewModel, in one of three modes chosen by
- * constructor: default, opened for a given date, or opened as a manager for an employee id. The
- * first OnAppearing sets up the filter view and subscribes once to view model changes, fading the
- * calendar when a month loads and showing an error view on error. Each appearance hides the tab
+ * Shows a month calendar page backed by CalendarViewModel, in one of four modes chosen by
+ * constructor: default, opened for a given date, opened as a manager for an employee id, or
+ * opened as a manager for an employee id at a given date. The first OnAppearing sets up the filter
+ * view, starting at the given date if there is one, and subscribes once to view model changes,
+ * fading the calendar when a month loads and showing an error view on error. Each appearance hides the tab
  * bar and shows Main, and leaving hides Main again.
  */
 using ZalteDor.Helpers.Extensions;
@@ -22,8 +23,20 @@
     /// once, however often the page reappears.
     /// </summary>
     private bool loaded;
-    private bool isSpeechService;
-    private DateTime speechDate;
+
+    /// <summary>
+    /// Year positions passed to the filter view. One step is one year, so last year is one below
+    /// the current year's position.
+    /// </summary>
+    private const int FirstYearIndex = 0;
+    private const int CurrentYearIndex = 10;
+    private const int LastYearIndex = 11;
+
+    /// <summary>
+    /// Date whose month the filter starts at on first appearance. Null when the page was opened
+    /// without a date, which leaves the starting month to the filter view.
+    /// </summary>
+    private DateTime? initialDate;
 
     MapExpander MapExpander = null;
 
@@ -36,8 +49,7 @@
     {
         InitializeComponent();
 
-        isSpeechService = true;
-        speechDate = dateToShow;
+        initialDate = dateToShow;
 
         HasFirstButton = false;
 
@@ -50,6 +62,16 @@
         IsManager = true;
 
         ViewModelParameters = empId;
+    }
+
+    /// <summary>
+    /// Opens the calendar as a manager for an employee, starting at the month of the given date
+    /// instead of the filter's default month.
+    /// </summary>
+    public CalendarPage(int empId, DateTime dateToShow) : this(empId)
+    {
+        // The view model still gets only the employee id; the date goes to the filter view.
+        initialDate = dateToShow;
     }
 
     public void OpenMap(Clocking clock)
@@ -91,16 +113,7 @@
         {
             loaded = true;
 
-            if (isSpeechService)
-            {
-                // The second argument is 10 for the current year, 11 for a later year and 9 for an
-                // earlier one, so a date a year back gives 9.
-                FilterView.Init(speechDate.Month, speechDate.Year == DateTime.Now.Year ? 10 : (speechDate.Year > DateTime.Now.Year ? 11 : 9));
-            }
-            else
-            {
-                FilterView.Init();
-            }
+            InitFilter();
 
             ViewModel.PropertyChanged += async (sender, e) =>
             {
@@ -131,4 +144,31 @@
         Main.IsVisible = false;
         Main.Opacity = 0;
     }
+
+    /// <summary>
+    /// Starts the filter view at the month of initialDate, or at its own default without one.
+    /// </summary>
+    private void InitFilter()
+    {
+        if (initialDate is DateTime date)
+        {
+            FilterView.Init(date.Month, GetYearIndex(date.Year));
+        }
+        else
+        {
+            FilterView.Init();
+        }
+    }
+
+    /// <summary>
+    /// Position of a year in the filter view: 10 for the current year, 9 for last year, 8 for the
+    /// year before, and so on.
+    /// </summary>
+    private static int GetYearIndex(int year)
+    {
+        int index = CurrentYearIndex + year - DateTime.Now.Year;
+
+        // Years outside the range go to its nearest end, so every later year gives 11.
+        return Math.Clamp(index, FirstYearIndex, LastYearIndex);
+    }
 }
